Dragging a margin on the top ruler is guesswork. Nothing on the control states how wide the margin is; the user lines up the splitter with small ruler marks, and the number only goes out to the program after the mouse is released.

Show the margin's size as text in the ruler's own units, inches or centimeters, while either margin is being dragged and when the pointer rests on a margin splitter. It must match what releasing there would store, at any zoom, and must not linger once outdated. Stored margins and the MarginChanged notification stay as they are.

Today both margin splitters have exactly one event wired, SplitterMoved, and that is raised when a drag finishes. The handler for the left side divides e.X by ZoomFactor, truncates to an integer and hands the result to OnMarginChanged; the right side does the same with the width of rulerRight. So the margin's size exists as a number only after the mouse button is up. During the drag, and before it, the user has nothing but the ruler marks to go by.

The framework's Splitter already raises SplitterMoving on each mouse move of a drag, and its SplitX gives the position the splitter would take, after the control's own limits on how small the panes may become. That is the right source, because it describes where the bar is, not where the pointer is. A pointer dragged past the limit keeps moving while the bar stands still, and the text has to follow the bar.

For the left margin the conversion is direct: rulerLeft begins at the container's left edge, so SplitX is the width it would get. The right margin has to be measured from the other side, as the container's width minus SplitX minus the splitter's own width. The designer values for splitter2 confirm the arithmetic: in a container 215 wide, a splitter at 197 that is 3 wide leaves 15 for the right margin.

What matters most is that the text agrees with what a release stores. Both SplitterMoved handlers truncate after dividing by the zoom, so if the text used the exact quotient it could show a slightly larger margin than the one that is kept. I move that division into one small method and let the handlers and the text share it. The handlers still compute the same integers in the same order: the left one raises the event before it sets _marginleft, the right one sets _marginright first.

Take the left splitter dragged to 30 at a zoom of 1.5. Today nothing appears until release, and then MarginChanged carries 20. With the change the event still carries 20, but during the drag the user also reads a size worked out from that same 20. On a 96 dpi screen in inches that is 20 divided by 96, shown as "Left margin: 0.21 in".

For the right side, take the 215 wide container at zoom 1 and drag the splitter to 167. That leaves 45 pixels, which a release stores as 45, just as now. While the drag lasts, the text reads "Right margin: 0.47 in" on the same screen, or "Right margin: 1.19 cm" with the ruler in centimeters.

Showing the size at rest needs more care about where the number comes from. The tempting source is _marginleft, but it mixes two scales. The report view sets MarginLeft to a pixel width already multiplied by its zoom, whereas the drag handler stores a value divided by the zoom. With a margin of 96 unzoomed pixels at zoom 1.5, the view passes 144, and a text built from the field would claim 1.50 in. Taking the width of rulerLeft and dividing by the zoom gives 96 again, hence 1.00 in. Since the view truncates to whole pixels as well, an awkward zoom factor can leave the figure about one pixel short, which is also what a drag from there would store.

I considered a label inside the strip, beside the bar. The strip is only 13 pixels high, the label would cover ruler marks the user is aiming at, and the Splitter draws its moving bar over that very area, so the two would probably smear each other. A ToolTip shown just under the control avoids all of that, and it can be registered in the components container the class already declares but so far leaves null. I turn its animation and fading off so that it follows the bar without trailing effects.

ToolTip.SetToolTip would cover the resting case with less code, but its text is fixed when it is set and would have to be refreshed at each change of margin, zoom or units. Showing the tip explicitly from the hover and the moving handlers keeps one path for both and computes the text only when it is needed.

Calling Show on every mouse move has a known trap: displaying a tip can itself cause another mouse move, and the tip then flickers although nothing has changed. I therefore remember which margin and which pixel width are on display and return early when both are the same. The same small state tells the hiding method whether there is anything to hide, so it costs next to nothing when called from places that run often.

Hover needs one guard. Someone can press on a splitter and pause right after, and the hover event could then arrive in the middle of the drag and replace the dragged size with the old resting one. The hover handlers therefore do nothing while a mouse button is down.

The tip must go away as soon as it stops being true. Leaving the splitter or releasing the button hides it, and so does the end of a drag in SplitterMoved, which probably also covers a drag abandoned with Escape. The ruler can also change under a resting pointer, for example when the view scrolls, turns to a page with other margins or zooms. Rather than touching every property that moves something, I listen to the container's Move and Layout events, since any change to its position, its width or a docked ruler's width passes through one of them. Units and ZoomFactor can alter the text without moving anything, so those two setters hide it directly.

Converting pixels to a length uses the control's own horizontal resolution, divided by 2.54 for centimeters. The report view's converter from units to pixels probably works from the same screen resolution; that still has to be checked, because a different base would make the text disagree with the page settings. The view also passes Units.Mm. The setter knows only two scale modes, so the text follows the ruler and says centimeters, which at least matches the marks beside it.

A test should pin the agreement between text and stored value: raise a moving event at 30 with zoom 1.5, then the finished drag, and check that the text corresponds to the 20 passed to MarginChanged. A second case should take a right margin in centimeters, since the subtraction there is easy to get wrong by the splitter's width. A third should set MarginLeft to 144 at zoom 1.5 and check that hovering reports the unzoomed size. Finally, scrolling or changing the zoom while the text is up should leave it hidden.

@@ -3,7 +3,9 @@
  * clipping panel starting at x 25. The left and right rulers mark the margins and the center fills
  * the rest. StartPagePos and Scroll shift the inner panel sideways, and PageSize sets its width.
  * Dragging either splitter stores the margin in unzoomed units and raises MarginChanged. Units and
- * ZoomFactor are applied to all three rulers, and the getters read rulerLeft back.
+ * ZoomFactor are applied to all three rulers, and the getters read rulerLeft back. While a splitter
+ * is dragged, or the mouse rests on it, a tip below the ruler shows the margin's size in the units
+ * of the ruler.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,15 @@
 		/// </summary>
 		private int _marginleft=20;
 		private int _marginright=20;
+		/// <summary>
+		/// What the margin tip shows at the moment. The margin and its width in zoomed pixels are
+		/// only meaningful while _tipvisible is true.
+		/// </summary>
+		private bool _tipvisible=false;
+		private MarginsEnum _tipmargin=MarginsEnum.Left;
+		private int _tippixels=0;
+		private const double CentimetersPerInch = 2.54;
+		private System.Windows.Forms.ToolTip marginTip;
 		private System.ComponentModel.Container components = null;
 
 		public RulerTop()
@@ -59,6 +70,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.marginTip = new System.Windows.Forms.ToolTip(this.components);
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.rlsContainer = new System.Windows.Forms.Panel();
@@ -71,6 +84,11 @@
 			this.rlsContainer.SuspendLayout();
 			this.SuspendLayout();
 			// 
+			// marginTip
+			// 
+			this.marginTip.UseAnimation = false;
+			this.marginTip.UseFading = false;
+			// 
 			// groupBox1
 			// 
 			this.groupBox1.Location = new System.Drawing.Point(4, -2);
@@ -99,6 +117,8 @@
 			this.rlsContainer.Name = "rlsContainer";
 			this.rlsContainer.Size = new System.Drawing.Size(215, 13);
 			this.rlsContainer.TabIndex = 8;
+			this.rlsContainer.Move += new System.EventHandler(this.rlsContainer_Move);
+			this.rlsContainer.Layout += new System.Windows.Forms.LayoutEventHandler(this.rlsContainer_Layout);
 			// 
 			// splitter2
 			// 
@@ -109,6 +129,10 @@
 			this.splitter2.TabIndex = 9;
 			this.splitter2.TabStop = false;
 			this.splitter2.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter2_SplitterMoved);
+			this.splitter2.SplitterMoving += new System.Windows.Forms.SplitterEventHandler(this.splitter2_SplitterMoving);
+			this.splitter2.MouseHover += new System.EventHandler(this.splitter2_MouseHover);
+			this.splitter2.MouseLeave += new System.EventHandler(this.splitter_MouseLeave);
+			this.splitter2.MouseUp += new System.Windows.Forms.MouseEventHandler(this.splitter_MouseUp);
 			// 
 			// rulerRight
 			// 
@@ -141,6 +165,10 @@
 			this.splitter1.TabIndex = 7;
 			this.splitter1.TabStop = false;
 			this.splitter1.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter1_SplitterMoved);
+			this.splitter1.SplitterMoving += new System.Windows.Forms.SplitterEventHandler(this.splitter1_SplitterMoving);
+			this.splitter1.MouseHover += new System.EventHandler(this.splitter1_MouseHover);
+			this.splitter1.MouseLeave += new System.EventHandler(this.splitter_MouseLeave);
+			this.splitter1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.splitter_MouseUp);
 			// 
 			// rulerCenter
 			// 
@@ -218,6 +246,8 @@
 				rulerLeft.ScaleMode=scaleMode;
 				rulerCenter.ScaleMode=scaleMode;
 				rulerRight.ScaleMode=scaleMode;
+				// A tip on display would still be in the previous units.
+				HideMarginTip();
 			}
 			get
 			{
@@ -252,6 +282,8 @@
 				rulerLeft.ZoomFactor=value;
 				rulerCenter.ZoomFactor=value;
 				rulerRight.ZoomFactor=value;
+				// The same pixel width now stands for another margin.
+				HideMarginTip();
 			}
 			get
 			{
@@ -340,15 +372,17 @@
 			// splitter1 keeps a Splitter's default left docking, so e.X equals the left ruler's
 			// width. For example, 30 / 1.5 gives 20. The event is raised before _marginleft
 			// changes.
-			OnMarginChanged(MarginsEnum.Left, (int)(e.X / this.ZoomFactor));
-			_marginleft = (int)(e.X / this.ZoomFactor);
+			HideMarginTip();
+			OnMarginChanged(MarginsEnum.Left, UnzoomMargin(e.X));
+			_marginleft = UnzoomMargin(e.X);
 		}
 
 		private void splitter2_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
 		{
 			// Here the field is updated before the event is raised, so handlers that read
 			// MarginRight see the new value.
-			_marginright = (int)(this.rulerRight.Width / this.ZoomFactor);
+			HideMarginTip();
+			_marginright = UnzoomMargin(this.rulerRight.Width);
 			OnMarginChanged(MarginsEnum.Right, (int)_marginright);
 		}
 
@@ -358,6 +392,126 @@
 			if (_MarginChanged != null)
 				_MarginChanged(this, Margin, Value);
 		}
+
+		#region Margin tip
+
+		private void splitter1_SplitterMoving(object sender, System.Windows.Forms.SplitterEventArgs e)
+		{
+			// The left ruler starts at x 0 of the container, so the position the splitter would
+			// take is also the width the ruler would get.
+			ShowMarginTip(MarginsEnum.Left, e.SplitX);
+		}
+
+		private void splitter2_SplitterMoving(object sender, System.Windows.Forms.SplitterEventArgs e)
+		{
+			// The right ruler gets what is left behind the splitter. For example, a container of
+			// 215 with the 3 wide splitter at 197 gives 15.
+			ShowMarginTip(MarginsEnum.Right, rlsContainer.Width - e.SplitX - splitter2.Width);
+		}
+
+		private void splitter1_MouseHover(object sender, System.EventArgs e)
+		{
+			// A hover that arrives during a drag must not replace the dragged size.
+			if (Control.MouseButtons == System.Windows.Forms.MouseButtons.None)
+				ShowMarginTip(MarginsEnum.Left, rulerLeft.Width);
+		}
+
+		private void splitter2_MouseHover(object sender, System.EventArgs e)
+		{
+			if (Control.MouseButtons == System.Windows.Forms.MouseButtons.None)
+				ShowMarginTip(MarginsEnum.Right, rulerRight.Width);
+		}
+
+		private void splitter_MouseLeave(object sender, System.EventArgs e)
+		{
+			HideMarginTip();
+		}
+
+		private void splitter_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			HideMarginTip();
+		}
+
+		private void rlsContainer_Move(object sender, System.EventArgs e)
+		{
+			// Scrolling takes the splitters away from under the tip.
+			HideMarginTip();
+		}
+
+		private void rlsContainer_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
+		{
+			// The page size or one of the margins has changed.
+			HideMarginTip();
+		}
+
+		/// <summary>
+		/// Converts a ruler width in zoomed pixels to the unzoomed margin that is stored.
+		/// </summary>
+		private int UnzoomMargin(int Pixels)
+		{
+			return (int)(Pixels / this.ZoomFactor);
+		}
+
+		/// <summary>
+		/// Text for a margin of the given width in zoomed pixels, in the units of the ruler.
+		/// </summary>
+		private string GetMarginText(MarginsEnum Margin, int Pixels)
+		{
+			double size;
+			string name;
+			string unit;
+
+			// Uses the truncated value, so the text matches what a release would store.
+			using (Graphics g = this.CreateGraphics())
+				size = UnzoomMargin(Pixels) / (double)g.DpiX;
+
+			if (this.Units==Ixnetra.UI.Controls.Units.Inches)
+				unit = "in";
+			else
+			{
+				size = size * CentimetersPerInch;
+				unit = "cm";
+			}
+
+			if (Margin==MarginsEnum.Left)
+				name = "Left";
+			else
+				name = "Right";
+			return string.Format("{0} margin: {1:0.00} {2}", name, size, unit);
+		}
+
+		private void ShowMarginTip(MarginsEnum Margin, int Pixels)
+		{
+			// Showing a tip can cause another mouse move, so an unchanged tip is left alone to
+			// keep it from flickering.
+			if (_tipvisible && _tipmargin==Margin && _tippixels==Pixels)
+				return;
+
+			_tipvisible = true;
+			_tipmargin = Margin;
+			_tippixels = Pixels;
+
+			// Left edge of the splitter, first inside the container and then in this control.
+			int x;
+			if (Margin==MarginsEnum.Left)
+				x = Pixels;
+			else
+				x = rlsContainer.Width - Pixels - splitter2.Width;
+			x += panel2.Left + rlsContainer.Left;
+
+			// Placed just below the ruler, so that it covers no marks.
+			marginTip.Show(GetMarginText(Margin, Pixels), this, x, this.Height + 2);
+		}
+
+		private void HideMarginTip()
+		{
+			if (!_tipvisible)
+				return;
+			_tipvisible = false;
+			marginTip.Hide(this);
+		}
+		#endregion
+
 		private void RulerTop_Load(object sender, System.EventArgs e)
 		{
 		}
